The range fill can only write every consecutive element, so a caller who wants one value at regular intervals, such as one column of a flat table, must write the loop by hand. Support filling at a chosen positive step, rejecting steps below one, while existing fills behave as today.

The range form of f writes h at b[c], advances c by one and stops when c reaches e. The advance is fixed, so the only pattern it can produce is a solid run. With an array of length 8, c = 1 and e = 8, it writes indexes 1 through 7, and a caller who wants only 1, 4 and 7 has no way to ask for that.

I want an overload of f that takes the step as a fifth argument, with the four-argument form passing 1 to it. An optional parameter on the existing method would look shorter, but it changes that method's signature, which could upset any code that converts it to a delegate. A separate name would hide that this is the same operation. Forwarding also keeps a single range loop, so the two forms cannot drift apart on where they stop. For the example above, step 3 writes 1, 4 and 7, while the four-argument call still writes 1 through 7.

Two step values need care. A step of zero would never leave the loop, and a negative one would walk backwards out of the array, so anything below 1 throws ArgumentOutOfRangeException before any write, even when the range is empty. A very large step is valid, but simply adding it can overflow: c = 1 plus int.MaxValue wraps to a negative number, which still passes c < e and would then fail as an index. So after each write I compare the remaining distance e - c with the step and stop if the step would reach or pass e. By then b[c] has succeeded, so c is not negative and the subtraction is safe.

An index outside b still throws, but only if the stepping actually lands on it. With length 4, c = 0 and e = 5, step 1 writes all four elements and then throws at 4, as today, whereas step 3 writes 0 and 3 and finishes. Tests should pin down both of those, the 1, 4, 7 case, a range with c >= e, a step of int.MaxValue, and rejection of 0 and -1 with the array untouched. The opening comment, which speaks only of whole and range fills, should mention the step too.

@@ -1,5 +1,5 @@
 /*
- * Fills arrays with one value, either whole or over an index range, and computes a double from b
+ * Fills arrays with one value, whole or over a range at any step, and computes a double from b
  * through a loop-driven state machine. The path is chosen by c, e and a round counter. Several
  * next states come from entries of shared static tables, so the branch F takes depends on those
  * tables as well as on its arguments.
@@ -21,9 +21,25 @@
         /// an index outside b throws IndexOutOfRangeException.
         /// </summary>
         internal static void f<A>(A[] b, int c, int e, A h) {
+            f(b, c, e, h, 1);
+        } // Fill
+
+        /// <summary>
+        /// Writes h to b[c] and every step-th element after it, stopping before b[e]. A step below 1
+        /// throws ArgumentOutOfRangeException; reaching an index outside b throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal static void f<A>(A[] b, int c, int e, A h, int step) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException("step");
+            }
             while (c < e) {
                 b[c] = h;
-                ++c;
+                // Compared before adding, so that a large step cannot overflow c.
+                if (e - c <= step) {
+                    break;
+                }
+                c += step;
             } // while
         } // Fill
 
